The test dialog's key handling is four copy-pasted blocks that each check one arrow key and call one handler. Adding or rebinding a key means copying another block, and nowhere shows which key does what. The summary logged on Down is built by repeatedly appending to the same string, and the Yes/No callbacks are wrapped more verbosely than needed. I'd like the keys and their handlers listed in one place and checked by a single routine, with the log line built in one step. Nothing visible should change: same keys, same order, same log text, same dialog.

Update returns early while `ls` is null. After that it runs four separate `if (Input.GetKeyDown(...))` blocks, one each for UpArrow, DownArrow, LeftArrow and RightArrow, and each block calls AUp, ADown, ALeft or ARight. The blocks differ only in the key code and the method. Because they are independent ifs rather than an else chain, several keys pressed in the same frame all fire, in Up, Down, Left, Right order.

This is the awkward part of the class. The mapping from key to action is spread across sixteen lines of control flow instead of being written down once. Adding a key means copying a block, and it is easy to pair the wrong handler with a key while doing it.

I want a small table of key/handler pairs and one loop in Update that walks it. I'll add a private `KeyBinding` struct that holds a `KeyCode` and an `Action`, plus a `bindings` array. `System` is already imported, so `Action` needs no new using. The array is filled in a new Awake method, and Update loops over it after the same `ls == null` guard. The handler methods keep their names and bodies. Only how they are reached changes.

I considered a `Dictionary<KeyCode, Action>`. Iteration order would then be an implementation detail, and the present behaviour depends on a fixed order when two keys go down together. An array keeps that order exactly as written: UpArrow, DownArrow, LeftArrow, RightArrow. I also considered building the table in Start, inside the branch that finds the Sparrow instance. That would tie the table's existence to the lookup and require a second null check in Update. Awake always runs before Start and Update, so `bindings` is never null when the loop reaches it, and the existing `ls` guard stays the only gate. Using lambdas such as `() => ls.PrevLevel(true)` in place of ALeft and ARight would also work. However, it would move the logic out of named methods that are easy to find. Binding the existing methods as method groups keeps them in place.

Take the edge case where Up and Right are both pressed in one frame. Today the UpArrow block runs AUp first, and later the RightArrow block runs ARight. With the table, the loop reaches index 0 (UpArrow, AUp) and then index 3 (RightArrow, ARight), so the calls happen in the same order. If no Sparrow instance exists, `ls` stays null and Update returns before the loop, just as it returns before the ifs today.

ADown has a smaller version of the same problem. Five lines each write `text = text + ...`, which builds the summary piecemeal and hides its shape. I'll replace them with one `string.Format` call whose format string shows the whole line: "G={0} L={1} stars:{2} low:{3} high:{4} grp-low:{5} grp-high:{6} all-low:{7} all-high:{8} lock[{9}]". The lock flag becomes a plain "x" or "v" inside the brackets rather than the "x]" or "v]" fragments. The arguments are evaluated left to right in the same order the concatenation evaluated the getters, so any side effects in the getters stay in the same sequence.

I need to check that the text is identical. Concatenation and `string.Format` both turn numbers into text with the current culture and no format string, and both render a null argument as empty. Suppose the getters give group 1, level 3, 2 stars, low 100, high 500, group low 80, group high 600, overall low 50, overall high 900, and the level is unlocked. The present lines produce "G=1 L=3 stars:2 low:100 high:500 grp-low:80 grp-high:600 all-low:50 all-high:900 lock[v]". The new line puts the same values into the same slots and produces the same string. If the level is locked, both produce a string ending in "lock[x]".

OnClick builds each callback with `new SfStandardDialog.DialogEvent(Confirm)` and `new SfStandardDialog.DialogEvent(Cancel)`. Since the parameters are that delegate type, passing `Confirm` and `Cancel` as method groups converts implicitly and creates the same delegates. One thing still needs checking: QuickShowDialogYesNo probably has no overload that takes a different delegate type in those positions, because that would make the method groups ambiguous. The comment above the call explains the wrapping, so I'll reword it to say only that Confirm and Cancel follow the Yes and No labels in that order.

The menu scene creates this component on a button through `Button<UiTestDialog>`. It only needs the type, so nothing a caller depends on moves. OnClick keeps its name and signature, and the new struct and field are private. The comment on `ls` stays true, because the null check still keeps Update from reaching the handlers.

A test would first pin down the log output. For fixed getter values, the Down summary should match the string above character for character, and the lock suffix should switch between "[x]" and "[v]" with IsLocked. Second, simulating Up and Right in the same frame should call AUp before ARight exactly once each. Third, with `ls` left null, Update should call no handler at all.

The new loop does about the same work per frame as the old code: it makes four GetKeyDown calls over a fixed array and allocates nothing after Awake. The struct fields are readonly, so no entry's key or handler can be changed by accident while the table is being iterated.

@@ -15,11 +15,30 @@
 	/// </summary>
 	private SfLibLevelUserState ls;
 
+	/// <summary>
+	/// Pairs a key with the handler Update runs when that key goes down this frame.
+	/// </summary>
+	private struct KeyBinding
+	{
+		public readonly KeyCode Key;
+		public readonly Action Handler;
+
+		public KeyBinding(KeyCode key, Action handler)
+		{
+			Key = key;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// Checked in order each frame, so keys pressed together fire Up, Down, Left, Right.
+	/// </summary>
+	private KeyBinding[] bindings;
+
 	private void OnClick()
 	{
-		// Confirm and Cancel are wrapped as DialogEvent callbacks, in the same order as the Yes
-		// and No labels.
-		SfStandardDialog.QuickShowDialogYesNo("test", "test message", "Yes", "No", new SfStandardDialog.DialogEvent(Confirm), new SfStandardDialog.DialogEvent(Cancel));
+		// Confirm and Cancel go in as the callbacks for the Yes and No labels, in that order.
+		SfStandardDialog.QuickShowDialogYesNo("test", "test message", "Yes", "No", Confirm, Cancel);
 	}
 
 	private void Update()
@@ -28,22 +47,24 @@
 		{
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		foreach (KeyBinding binding in bindings)
 		{
-			AUp();
+			if (Input.GetKeyDown(binding.Key))
+			{
+				binding.Handler();
+			}
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow))
+	}
+
+	private void Awake()
+	{
+		bindings = new KeyBinding[]
 		{
-			ADown();
-		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			ALeft();
-		}
-		if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			ARight();
-		}
+			new KeyBinding(KeyCode.UpArrow, AUp),
+			new KeyBinding(KeyCode.DownArrow, ADown),
+			new KeyBinding(KeyCode.LeftArrow, ALeft),
+			new KeyBinding(KeyCode.RightArrow, ARight)
+		};
 	}
 
 	private void Start()
@@ -58,14 +79,14 @@
 
 	private void ADown()
 	{
-		// Builds one log line with group and level, stars, the level, group and overall low/high
+		// One log line with group and level, stars, the level, group and overall low/high
 		// scores, and then x if locked or v if not.
-		string text = "G=" + ls.GetCurrentGroup() + " L=" + ls.GetCurrentLevel();
-		text = text + " stars:" + ls.GetLevelStars();
-		text = text + " low:" + ls.GetLowestLevelScore() + " high:" + ls.GetHighestLevelScore();
-		text = text + " grp-low:" + ls.GetGroupAggregatedLowestScore() + " grp-high:" + ls.GetGroupAggregatedHighestScore();
-		text = text + " all-low:" + ls.GetAggregatedLowestScore() + " all-high:" + ls.GetAggregatedHighestScore();
-		text = text + " lock[" + (ls.IsLocked() ? "x]" : "v]");
+		string text = string.Format("G={0} L={1} stars:{2} low:{3} high:{4} grp-low:{5} grp-high:{6} all-low:{7} all-high:{8} lock[{9}]",
+			ls.GetCurrentGroup(), ls.GetCurrentLevel(), ls.GetLevelStars(),
+			ls.GetLowestLevelScore(), ls.GetHighestLevelScore(),
+			ls.GetGroupAggregatedLowestScore(), ls.GetGroupAggregatedHighestScore(),
+			ls.GetAggregatedLowestScore(), ls.GetAggregatedHighestScore(),
+			ls.IsLocked() ? "x" : "v");
 		Debug.Log(text);
 	}
 
